ConfiguredDevice spells out how a device type becomes a set of configuration interfaces twice, once at construction and once on a type change, each time as a nested unbraced lookup and loop whose variables call the factories "interfaces". The rule should be stated once and read clearly, so construction and retyping cannot drift apart. Which interfaces a device gets, and in what order, must stay the same.

The constructor and RequestTypeChange both turn a type string into configuration interfaces with the same three-line nest: an if around TryGetValue, a foreach under it, and an Add under that, all without braces. The names make it harder to read than it needs to be. The out variable is deviceConfigurationInterfaces and the loop variable is deviceConfigurationInterface, yet what they hold are factories, so the call deviceConfigurationInterface(this) looks as if an interface were being invoked. The remark that a type with no factories leaves the list empty stands only in the constructor, although the same holds after a type change.

I want one private method that takes the type and adds what its factories produce, with variables called factories and factory. An early return for an unknown type replaces the outer if, which leaves a flat loop. Both callers then name the step instead of repeating it, and the remark about the empty list moves to the method, where it covers both. The method sits right after the constructor, its first caller.

An AddRange over a Select would be shorter, but it hides calls that receive the device itself inside a lazy query, and I prefer to keep an explicit loop where each factory visibly runs and its result is added before the next one runs. I also leave Clear in RequestTypeChange. Emptying the list only matters when a device is retyped, and a method that only adds is easy to describe. The cost is that any future caller has to clear first, so the method's comment says so. The type stays a parameter because each caller already has it at hand.

Take a type "Dimmer" with two registered factories, A then B. Today a new device ends up with the interface from A followed by the one from B, and retyping a device to "Dimmer" clears the list and gives the same pair; both still hold afterwards. For a type "Unknown" with nothing registered, TryGetValue returns false today and nothing is added. With the early return the constructor still leaves the list empty, and a retype still ends with the cleared list and carries on to whatever follows the rebuild, since the return leaves only the new method.

The order around the calls matters and does not move: LiveDeviceIdentifier is registered before the factories run in the constructor, and Type is assigned before they run on a type change. Nothing public changes, so code that constructs a ConfiguredDevice or derives from it is unaffected. A test should pin down that constructing with a type and retyping to it give the same interfaces in the same order, that retyping to an unregistered type leaves none, and that a factory can already read LiveDeviceIdentifier when it is called.

@@ -34,11 +34,23 @@
             // Registered before the factories run, so the property already exists when they
             // receive this.
             LiveDeviceIdentifier = RegisterProperty("LiveDeviceIdentifier", string.Empty);
-            // With no factories for the type, the list stays empty and GetConfiguration returns
-            // default.
-            if (_registeredConfigurationInterfaceFactories.TryGetValue(type, out var deviceConfigurationInterfaces))
-                foreach (var deviceConfigurationInterface in deviceConfigurationInterfaces)
-                    _configurationInterfaces.Add(deviceConfigurationInterface(this));
+            AddConfigurationInterfaces(type);
+        }
+
+
+        /// <summary>
+        /// Runs every factory registered for the type, in registration order, and adds what each
+        /// one builds. Only adds: a caller that replaces existing interfaces clears the list first.
+        /// </summary>
+        private void AddConfigurationInterfaces(string type)
+        {
+            // With no factories for the type, nothing is added; the list is then empty and
+            // GetConfiguration returns default.
+            if (!_registeredConfigurationInterfaceFactories.TryGetValue(type, out var factories))
+                return;
+
+            foreach (var factory in factories)
+                _configurationInterfaces.Add(factory(this));
         }
 
 
@@ -100,9 +112,7 @@
             Type = newType;
 
             _configurationInterfaces.Clear();
-            if (_registeredConfigurationInterfaceFactories.TryGetValue(newType, out var deviceConfigurationInterfaces))
-                foreach (var deviceConfigurationInterface in deviceConfigurationInterfaces)
-                    _configurationInterfaces.Add(deviceConfigurationInterface(this));
+            AddConfigurationInterfaces(newType);
 
             // Type is part of the lookup key: a device with identifier "X" moving from type A to B
             // drops its link to (A, "X") and connects to (B, "X") if that exists.
